Every conversion in the text control line/column position carries its own copy of the same recovery: catch the exception, log it, hand back a substitute. What differs between the conversions, namely the step taken and the substitute value, is buried in that repetition, and nothing keeps the six copies in agreement. Rewrite the conversion part so that the recovery policy is stated once and each conversion says only what it converts to and what stands in on failure. Callers must notice nothing: same results, same logging, same substitute values, and still no exception from a failed conversion.

The class promises that a conversion which can fail logs the error and returns a substitute instead of throwing. At present that promise is written out six times, in ToCanvas, ToDocLineColumn, ToDocOffset, ToDocOffsetAndVirtual, ToRetainedPos and ToScreen. Each has a try block with one return statement, a catch of Exception, a call to Logger.LogException and a second return with the stand-in value. Only the two returns differ from one member to the next.

That is not a wrong result today, and I want to be clear with myself about it: all six copies agree. The weakness is that the agreement is accidental. If the policy ever has to change, for instance to let some kind of exception pass, six blocks have to change identically, and a missed one would show up only when that particular conversion fails. Failure paths are the ones least likely to be exercised, so such a slip could stay hidden for a long time.

The repetition also hides what is interesting. The two document offset members call the same core step and differ only in that one of them takes Offset from the result, yet a reader has to compare two nine-line bodies to see it. The stand-ins are similarly scattered: a 1x1 cell for the canvas, a 1x1 rectangle for the screen, defaults for the document kinds and an empty retained position.

So I want one private generic method that owns the try, the catch and the logging, and six members that each supply a step and a fallback. I call it ConvertOrFallback. The step receives the conversion core and the stored line/column as arguments, because that is what this position is: a stored coordinate pushed through the shared core. Five of the six members then read as a single core call on that pair, which is the rule the header comment already states.

The fallback has to be a function and not a plain value. With a plain value, every successful ToRetainedPos would first build an empty retained position, and every successful ToCanvas would build a Rect it throws away. Worse, anything that went wrong while building the substitute would break a conversion that was about to succeed. Today the substitute is made only inside the catch block, and calling the fallback from inside the catch keeps that order: log first, then build, then return.

I consider making ToDocOffset call the offset-and-virtual member and take Offset from its answer, since that would remove one more body. I decide against it. ToDocOffset currently names default(int) as its own stand-in, and going through the other member would make that depend on what Offset gives for a default DocOffsetAndVirtual. It is probably zero, but there is no reason to lean on it. Keeping Offset inside the step also keeps the property read under the same protection as now.

The other alternative is to pull the policy out into something shared with other position kinds, or into the conversion core. That would reach past this class, and I would have to check whether the others want exactly the same substitutes. A private method here solves the problem here and leaves that choice open for later.

Take a position whose stored value is line 5, column 3, and suppose the core's canvas step throws. Under the present lines ToCanvas catches the exception, logs it once and returns a Rect at a default PointEx with width 1 and height 1. Under the new lines the step throws inside ConvertOrFallback, the same exception is logged once, and CreateFallbackCanvasCell builds the same Rect from the same constructor arguments. If the step succeeds, its Rect is returned untouched in both versions and no fallback is built.

For the same position, suppose the offset step succeeds and its Offset is 120. ToDocOffset returns 120 now and returns 120 afterwards. If the step throws, both versions log and return 0, which is default(int). ToDocOffsetAndVirtual on the same failure returns default(DocOffsetAndVirtual) in both. Calling both members on a failing step logs twice, once per call, and that stays so because I remember nothing between calls.

ToRetainedPos is the odd one. Its step is not a core call but TextControlPosRetained.Freeze applied to this position, so the lambda ignores its two arguments and captures the instance. I accept that small irregularity, since a second helper for a single member would bring back part of the duplication. The existing comment says that the reads made by Freeze already fall back on failure; that remains true, because those members still recover individually. I only reword its last part, which speaks of "this catch" when the catch no longer sits there.

One detail of that member deserves care. Its substitute reads TextControl from the core while the exception is being handled, so if that read or CreateEmpty throws, the exception escapes to the caller. The fallback runs inside the catch block of the helper and not under any further protection, so it escapes in the same way. I do not widen the protection, since the aim is to keep the observable behaviour exactly.

I write the type argument explicitly at each call, such as Rect or ITextControlPos. For ToRetainedPos this matters, since Freeze and CreateEmpty probably return a more specific type than the interface, and inference would settle on that or fail. For the others it is a matter of making the target type plain next to the step. The two cells get small named factories with a comment on their size, and the zero values stay inline because default already says everything.

The outside of the class does not move. The constructor keeps its parameters, so the place in the text control coordinates code that creates this position from its conversion core and text coordinates compiles and behaves as before. The interface members keep their signatures. The header comment and the class summary both describe the failure handling, so I bring them in line with the single recovery point, including the fact that freezing goes through it as well.

A test should pin down the contract and not the helper, which is private. For each of the six members, a core step that fails should lead to exactly one logged exception and the documented substitute: 1x1 at the origin for canvas and screen, zero or default for the document kinds. For the retained position the failure must come from Freeze itself, which may be hard to provoke. A second group should check that successful conversions return the core's value and log nothing. How easily the core can be made to fail in a test still has to be checked; if it cannot, a document position outside the valid range is probably the practical way in.

@@ -1,8 +1,10 @@
 /*
  * Keeps a position as the visual line and column it was made from, and converts it to the other
  * kinds through the shared conversion core on each call, so the answers follow the current view.
- * Each conversion is a single core step from the stored line/column. A failed conversion is logged
- * and replaced by a 1x1 cell at the origin, a zero value or an empty retained position. Equality
+ * Each conversion is a single core step from the stored line/column. The conversions, and the
+ * freezing into a retained position, all run through ConvertOrFallback, the only place that
+ * catches: a failure is logged there and replaced by the fallback that the conversion names, which
+ * is a 1x1 cell at the origin, a zero value or an empty retained position. Equality
  * and hashing use only the stored line/column, so a position of another kind at the same place is
  * never equal to it.
  */
@@ -17,7 +19,8 @@
 
   /// <summary>
   /// A position given by text control (visual) line and column. Conversions that can fail log the error and
-  /// return a default instead of throwing.
+  /// return a fallback instead of throwing: each one names its step and its fallback, and
+  /// <see cref="ConvertOrFallback{TResult}"/> applies them.
   /// </summary>
   internal sealed class TextControlPosTextControlLineColumn : ITextControlPos, IEquatable<ITextControlPos>
   {
@@ -34,6 +37,34 @@
       this.myPos = pos;
     }
 
+    #region Conversion with fallback
+
+    /// <summary>
+    /// Runs one conversion of the stored line/column. If it throws, the error is logged and the
+    /// fallback is returned instead.
+    /// </summary>
+    /// <param name="conversion">The step to take, given the shared core and the stored position.</param>
+    /// <param name="fallback">
+    /// Makes the replacement value. It is called only after a failure, and what it throws itself is
+    /// not caught.
+    /// </param>
+    private TResult ConvertOrFallback<TResult>(
+      [NotNull] Func<TextControlCoordinateConversionCore, TextControlLineColumn, TResult> conversion,
+      [NotNull] Func<TResult> fallback)
+    {
+      try
+      {
+        return conversion(this.myConv, this.myPos);
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+        return fallback();
+      }
+    }
+
+    #endregion
+
     #region Equality
 
     /// <summary>
@@ -81,85 +112,49 @@
 
     Rect ITextControlPos.ToCanvas()
     {
-      try
-      {
-        // Unlike the document offset kind, no document step comes first: the stored line/column
-        // goes straight to the canvas.
-        return this.myConv.TextControlLineColumn_To_Canvas(this.myPos);
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-        return new Rect(new PointEx(), new Size(new Width(1), new Height(1)));
-      }
+      // Unlike the document offset kind, no document step comes first: the stored line/column
+      // goes straight to the canvas.
+      return ConvertOrFallback<Rect>(
+        (conv, pos) => conv.TextControlLineColumn_To_Canvas(pos),
+        CreateFallbackCanvasCell);
     }
 
     DocumentCoords ITextControlPos.ToDocLineColumn()
     {
-      try
-      {
-        return this.myConv.TextControlLineColumn_To_DocLineColumn(this.myPos);
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-        return default(DocumentCoords);
-      }
+      return ConvertOrFallback<DocumentCoords>(
+        (conv, pos) => conv.TextControlLineColumn_To_DocLineColumn(pos),
+        () => default(DocumentCoords));
     }
 
     int ITextControlPos.ToDocOffset()
     {
-      try
-      {
-        return this.myConv.TextControlLineColumn_To_DocOffset(this.myPos).Offset;
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-        return default(int);
-      }
+      return ConvertOrFallback<int>(
+        (conv, pos) => conv.TextControlLineColumn_To_DocOffset(pos).Offset,
+        () => default(int));
     }
 
     DocOffsetAndVirtual ITextControlPos.ToDocOffsetAndVirtual()
     {
-      try
-      {
-        return this.myConv.TextControlLineColumn_To_DocOffset(this.myPos);
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-        return default(DocOffsetAndVirtual);
-      }
+      return ConvertOrFallback<DocOffsetAndVirtual>(
+        (conv, pos) => conv.TextControlLineColumn_To_DocOffset(pos),
+        () => default(DocOffsetAndVirtual));
     }
 
     ITextControlPos ITextControlPos.ToRetainedPos()
     {
-      try
-      {
-        // Freeze reads every kind of coordinate from this position now. Those reads already fall
-        // back on failure, so this catch covers only Freeze itself throwing, which then gives the
-        // all-zero retained position.
-        return TextControlPosRetained.Freeze(this);
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-        return TextControlPosRetained.CreateEmpty(this.myConv.TextControl);
-      }
+      // Freeze reads every kind of coordinate from this position now. Those reads already fall
+      // back on failure, so the fallback here covers only Freeze itself throwing, which then gives
+      // the all-zero retained position.
+      return ConvertOrFallback<ITextControlPos>(
+        (conv, pos) => TextControlPosRetained.Freeze(this),
+        () => TextControlPosRetained.CreateEmpty(this.myConv.TextControl));
     }
 
     System.Drawing.Rectangle ITextControlPos.ToScreen()
     {
-      try
-      {
-        return this.myConv.TextControlLineColumn_To_Screen(this.myPos);
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-        return new System.Drawing.Rectangle(new System.Drawing.Point(), new System.Drawing.Size(1, 1));
-      }
+      return ConvertOrFallback<System.Drawing.Rectangle>(
+        (conv, pos) => conv.TextControlLineColumn_To_Screen(pos),
+        CreateFallbackScreenCell);
     }
 
     TextControlLineColumn ITextControlPos.ToTextControlLineColumn()
@@ -193,5 +188,25 @@
     }
 
     #endregion
+
+    #region Fallback cells
+
+    /// <summary>
+    /// Stands in for a failed canvas conversion: a cell at the origin, 1x1 so that it is not empty.
+    /// </summary>
+    private static Rect CreateFallbackCanvasCell()
+    {
+      return new Rect(new PointEx(), new Size(new Width(1), new Height(1)));
+    }
+
+    /// <summary>
+    /// The same 1x1 cell at the origin, for a failed screen conversion.
+    /// </summary>
+    private static System.Drawing.Rectangle CreateFallbackScreenCell()
+    {
+      return new System.Drawing.Rectangle(new System.Drawing.Point(), new System.Drawing.Size(1, 1));
+    }
+
+    #endregion
   }
 }
